The map ping test promises more than it checks. Its name says one marker per channel, but only one channel is ever used. A comment says the pin outlives the first three-second wait, yet nothing looks at the map before the next ping goes out. Another comment calls the distance horizontal, but the ping lies at the player's own height. Please make the client tests cover these three points: pings on different channels stay separate, a pin is still there after three seconds, and height does not count towards the distance. All present checks must stay.

The ping test, PingIsOneMarkerOnTheMapPerChannelUntilItsTime, sends a ping on "renegades.tower.1", reads the only pin, waits 3, sends a second ping on the same channel, reads the only pin again, waits 6 and expects an empty map. That is a good skeleton. However, its name and comments state three rules that the assertions do not hold the plugin to: the channel rule, the lifetime rule and the distance rule.

The lifetime gap is the easiest to miss. The closing comment says that the pin outlived wait 3, but the first thing after that wait is another SendAll on the same channel. Suppose pins expired after one second. The map would be empty when the wait ends, the second ping would create a fresh pin, and Single would still find exactly one with the text «Осада башни · сундук открыт». The test would pass although the comment was false.

I close this gap by reading the pin between the wait and the second ping. At that point it must still be the only pin and must still read «Осада башни · 50 м». With the one-second lifetime from above, Single would now throw on an empty collection, so the failure would come at the right moment. The later check on the replaced text stays as it is, because it covers a different rule, namely replacement.

The channel rule needs a second channel, because with one channel "one marker per channel" looks the same as "one marker in total". If the plugin ignored the channel name and always replaced the last pin, every present assertion would still succeed. So I want a separate case with "renegades.tower.1" and "renegades.tower.2" on the map together. Their offsets are (30, 0, 40) and (-60, 0, 80), which give 50 and 100, so the two texts differ in title and in distance.

That case should also update one of the two channels. After three seconds a new ping on the first channel changes its text to «Осада башни · сундук открыт», and the other pin must keep «Осада форта · 100 м». This catches an update that clears the whole map as well as one that adds a third pin. It needs no lifetime longer than the existing test already relies on: both pins only have to survive the same three seconds, and after six more the map must be empty.

For the distance, the present offset of (30, 0, 40) gives 50 whether or not the Y difference is counted, so it cannot confirm the comment's word XZ. I use (30, 120, 40) in a case of its own. Horizontally that is still 50, while a full three-dimensional distance would be √(50² + 120²) = 130. The expected text is therefore «Осада башни · 50 м», and a plugin that counted height would most likely show 130 instead, far beyond any rounding.

I considered putting all of this into the existing test, but a second channel there would break its Single calls, and I would have to weaken or rewrite checks that are useful as they stand. Separate facts also tell the reader which rule failed. Only the check for survival belongs in the existing test, because it concerns the very wait that is already there.

Two small helpers keep the cases readable. FromPlayer turns an offset into a world position, and the existing test uses it too, with the same 30, 0 and 40 as before. PinNames returns the texts of all pins sorted with an ordinal comparison, because nothing in these tests promises the order of m_pins, and a two-pin check should not depend on it. I write System.StringComparer in full, since importing System would make Object ambiguous with the one from UnityEngine.

Shared state is the main risk. The header already says that the tests work on the same minimap, so a pin left over on another channel would break Single in whichever ping test runs next. Each new case therefore waits until its own pins have expired and asserts that the map is empty. The single-ping case waits 9 in one step, which equals the 3 plus 6 after which the existing test expects an empty map. The header should state this rule, so that the next person who adds a ping test follows it. A test that fails before its last wait can still leave a pin behind, as is the case today.

These cases rest on the rules as the comments and the test name state them, and I expect the plugin to satisfy them already, though that has to be confirmed by running the collection. If one fails, either the plugin or the stated rule is wrong, and that is worth knowing. Nothing outside the tests changes, and no present assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * needs a count answered by the server, and map pings. One Client fixture, shared by every test in
  * the client collection, starts the host once. The tests then work on the same local player,
  * minimap and plugin config, so state left by one test is still there for the next. The server's
- * answer is played by invoking a handler on the server peer's ZRpc.
+ * answer is played by invoking a handler on the server peer's ZRpc. Pins stay on the shared minimap
+ * until their time is up, so each ping test ends by waiting until the map has none.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,24 @@
     [Collection("client")]
     public class ClientTests
     {
+        /// <summary>The world position at the given offset from the local player.</summary>
+        private static Vector3 FromPlayer(float x, float y, float z)
+        {
+            return Player.m_localPlayer.transform.position + new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// The texts of all pins on the minimap, sorted, so that a check on several pins does not
+        /// depend on the order in which they were added.
+        /// </summary>
+        private static string[] PinNames()
+        {
+            return Minimap.instance.m_pins
+                .Select(pin => pin.m_name)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ServerAnswerGivesTheBedCountThatPlacingChecks()
         {
@@ -73,12 +92,15 @@
         [Fact]
         public void PingIsOneMarkerOnTheMapPerChannelUntilItsTime()
         {
-            var at = Player.m_localPlayer.transform.position + new Vector3(30f, 0f, 40f);
+            var at = FromPlayer(30f, 0f, 40f);
             PingSender.SendAll("renegades.tower.1", "Осада башни", at, "{dist}");
             // The {dist} placeholder becomes the XZ distance from the player: an offset of 30 and
             // 40 gives √(30² + 40²) = 50, so the only pin reads «Осада башни · 50 м».
             Assert.Equal("Осада башни · 50 м", Minimap.instance.m_pins.Single().m_name);
             Host.Line("wait 3");
+            // Read before the next ping, which would put a pin on the map even if this one had
+            // already expired.
+            Assert.Equal("Осада башни · 50 м", Minimap.instance.m_pins.Single().m_name);
             // A second ping on the same channel replaces the pin's text rather than adding a pin,
             // so Single still finds exactly one.
             PingSender.SendAll("renegades.tower.1", "Осада башни", at, "сундук открыт");
@@ -87,5 +109,30 @@
             // The pin outlived wait 3 but is gone after the further wait 6.
             Assert.Empty(Minimap.instance.m_pins);
         }
+
+        [Fact]
+        public void PingsOnTwoChannelsAreTwoMarkers()
+        {
+            PingSender.SendAll("renegades.tower.1", "Осада башни", FromPlayer(30f, 0f, 40f), "{dist}");
+            PingSender.SendAll("renegades.tower.2", "Осада форта", FromPlayer(-60f, 0f, 80f), "{dist}");
+            // Each channel has its own pin with its own distance: 50 and √(60² + 80²) = 100.
+            Assert.Equal(new[] { "Осада башни · 50 м", "Осада форта · 100 м" }, PinNames());
+            Host.Line("wait 3");
+            // A new ping on the first channel changes that pin only; the other keeps its text.
+            PingSender.SendAll("renegades.tower.1", "Осада башни", FromPlayer(30f, 0f, 40f), "сундук открыт");
+            Assert.Equal(new[] { "Осада башни · сундук открыт", "Осада форта · 100 м" }, PinNames());
+            Host.Line("wait 6");
+            Assert.Empty(Minimap.instance.m_pins);
+        }
+
+        [Fact]
+        public void PingDistanceLeavesOutHeight()
+        {
+            // With the height counted, the distance would be √(50² + 120²) = 130.
+            PingSender.SendAll("renegades.tower.1", "Осада башни", FromPlayer(30f, 120f, 40f), "{dist}");
+            Assert.Equal("Осада башни · 50 м", Minimap.instance.m_pins.Single().m_name);
+            Host.Line("wait 9");
+            Assert.Empty(Minimap.instance.m_pins);
+        }
     }
 }
